A start/stop request or a PUK request that was created with its public parameterless constructor still calls the SDK when it is executed. The start/stop one asks for the SDK to be stopped, because the unset choice reads as "stop". The PUK one submits an entry with no PUK and no PIN. Nobody asked for either action, and both touch a live device. Executing such an empty request should fail with an InvalidOperationException that says what was never supplied, and the SDK should not be called. Requests created with arguments must behave as they do today, and the serialized form must not change.

These requests exist to carry arguments from the moment of creation to the moment Execute runs. StartOrStopSdkRequest and EnterPukRequest each also have a public parameterless constructor with an empty body, so an instance can exist that has captured nothing. Execute does not distinguish the two cases: it passes whatever the fields hold straight to SingleThreadActor.MIII.

For the start/stop request the consequence is the worst, because the default of a bool is a meaningful value here. The comment on startIt already says that a parameterless instance keeps false. Execute then hands that false to StartOrStopSdk, where it can only sensibly mean "stop". With `new StartOrStopSdkRequest()` the present lines therefore end in `StartOrStopSdk(false)`, exactly the call that a deliberate stop makes. With the check in place the same instance throws InvalidOperationException before the call, and Success stays false because nothing assigns it.

The PUK request has the same flaw in another form. `new EnterPukRequest()` followed by Execute calls `EnterPuk(null, null, false)` today. What the SDK does with that I would have to check. At best it is rejected with an error that points at the SDK and not at the empty request, and at worst it counts as an entry attempt on the card. Under the new lines it throws, with a message saying that no PUK or PIN was supplied, and EnterPuk is never reached.

I want to detect how the instance was made, not what the fields look like. For startIt there is no choice, since false is a legitimate argument and a value test would break every real stop. For the PUK request I could test puk for null, but that would also change what happens when a caller passes null explicitly, and that outcome belongs to the SDK. So both classes get an isBlank flag that only the parameterless constructor sets. The constructor that takes arguments needs no new line, and `new StartOrStopSdkRequest(false, async, asyncState)` still stops the SDK.

Dropping the parameterless constructors would be the blunt alternative. They are public, and on serializable types something may rely on them being there, so I prefer to keep them callable and make only Execute refuse. Throwing from the constructor itself has the same drawback: merely creating the object is harmless, and it is the execution that does damage.

The direction of the flag matters because of serialization. A positive "has arguments" flag would either have to be stored, which changes the serialized form, or be left out, in which case a restored copy of a perfectly good request would come back as false and be refused. With isBlank marked NonSerialized, nothing is added to the stored fields, and a restored copy of a real request has isBlank at false and runs. The price is that a blank request that is serialized and restored loses the mark and acts as it does now. I accept that, since the alternative is touching the format for a case that is probably never exercised, and the comment on the flag says so.

The exception should not need a new path. EnterPuk keeps no result on the request, so its failures presumably already arrive as exceptions, and the opening comment says that the outcome goes back to the client through the base Request. I still have to check that the code running Execute treats an InvalidOperationException like any other failure. The known callers in M3SingleThreadCalls.cs create both requests with full arguments, so they never meet the new check, and the one that returns request.Success gets the same value as before.

SendUssdCommandRequest I leave alone. Its caller hands it the ussdCommands object it is to send through, so an empty one probably has nothing to send with and fails before anything reaches the device. The harm I am after is an unrequested action, and that arises only in the two requests that go to the shared SDK object. The comments have to follow: the opening one says that Execute performs a call, so it needs the exception spelled out, and the note on Success should speak of Execute having returned, because it can now throw first.

A test should pin down four things. Executing a parameterless instance of each class throws InvalidOperationException and makes no SDK call. A start/stop request built with false still reaches StartOrStopSdk with false, which guards against someone later replacing the flag with a value test. A PUK request built with explicit nulls still reaches EnterPuk. Finally, a request built with arguments still executes after a serialization round trip, provided its base and state allow one.

@@ -2,6 +2,9 @@
  * Request objects that capture their arguments when created and perform one call on the legacy SDK
  * when Execute runs, handing the outcome back to the client through the base Request. Execute
  * ignores its state parameter and uses only the captured fields.
+ *
+ * A start/stop or PUK request made with its public parameterless constructor has captured nothing.
+ * Its Execute throws InvalidOperationException and does not call the SDK.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +18,21 @@
     {
         /// <summary>
         /// Set only by the internal constructor. An instance made with the public parameterless
-        /// constructor keeps false.
+        /// constructor keeps false, which then means that nothing was asked for, not "stop"; see
+        /// isBlank.
         /// </summary>
         private readonly bool startIt;
+        /// <summary>
+        /// True only for an instance made with the public parameterless constructor. The flag is
+        /// kept out of the serialized form, so a deserialized copy always has false here.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool isBlank;
         public bool Success { get; private set; }
-        public StartOrStopSdkRequest() { }
+        public StartOrStopSdkRequest()
+        {
+            this.isBlank = true;
+        }
         internal StartOrStopSdkRequest(bool startIt, AsyncCallbackEx client, object state) 
             : base(state, client) 
         {
@@ -27,8 +40,15 @@
         }
         internal override void Execute(object state)
         {
+            // In a blank request startIt is false only by default, and passing it on would stop the
+            // SDK although nobody asked for that.
+            if (this.isBlank)
+            {
+                throw new InvalidOperationException(
+                    "The request was created without saying whether to start or stop the SDK.");
+            }
             // Success holds whatever StartOrStopSdk returned and is valid only after Execute has
-            // run.
+            // returned.
             Success = SingleThreadActor.MIII.StartOrStopSdk(startIt);
         }
     }
@@ -60,8 +80,17 @@
         private readonly string puk;
         private readonly string pin;
         private readonly bool isPuk2;
+        /// <summary>
+        /// True only for an instance made with the public parameterless constructor. The flag is
+        /// kept out of the serialized form, so a deserialized copy always has false here.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool isBlank;
 
-        public EnterPukRequest() { }
+        public EnterPukRequest()
+        {
+            this.isBlank = true;
+        }
         internal EnterPukRequest(string puk, string pin, bool isPuk2, AsyncCallbackEx client, object state)
             : base(state, client)
         {
@@ -71,6 +100,12 @@
         }
         internal override void Execute(object state)
         {
+            // A blank request has no PUK or PIN to enter, so the SDK must not see an attempt.
+            if (this.isBlank)
+            {
+                throw new InvalidOperationException(
+                    "The request was created without a PUK and a new PIN.");
+            }
             // isPuk2 is passed on to EnterPuk together with the PUK and the new PIN. No result is
             // kept on the request.
             SingleThreadActor.MIII.EnterPuk(this.puk, this.pin, this.isPuk2);
